Code that picks a fixed pedigree slot at run time, such as a loop over the block or a column mapping, has no safe way to read or write it. The typed helpers each serve one slot, so such a caller must know for itself that Status is four wide and the others two. Callers should be able to ask how wide the slot at a given offset is, and read or write it as an int. An offset where no slot starts, or a value too large or negative for a two-wide slot, must be refused with an out-of-range error. Existing helpers must keep working unchanged.

The fixed block is described as seven two-wide ushort slots stepping down from -2 to -14, followed by a four-wide Status at -18. Access goes through helpers that each carry a slot's name: GetStatus, for instance, passes Status to GetFixedField32, and SetStatus does the matching 32-bit write. That suits code that knows at compile time which slot it wants.

It does not suit code that holds the offset in a variable. Such a caller has to go to IMMD directly and choose between the 16-bit and the 32-bit call by itself. The rule for that choice lives only in the pairing of helper and slot, so the caller has to repeat it. Forgetting that Status is the odd one out is the obvious mistake, and a 16-bit read at -18 would probably return part of the status without complaint.

I want the knowledge of widths to stay in the class that owns the offsets. The smallest useful base is a lookup from an offset to its width, SizeOf, and on top of it a general reader and writer, GetValue and SetValue. The lookup is worth making public in its own right, because somebody walking the block needs the width to step or to lay out a display.

For the lookup I compare the offset with each named slot and return that slot's own Size member. An arithmetic rule would be shorter: even numbers from -14 to -2 are two wide and -18 is four. But it would restate the layout in a second form, and a future slot with a different width would break it quietly. A switch would need compile-time constants, which would mean copying the literal offsets. Plain comparisons are longer, but each one ties a slot to its declared size.

The natural common type for the value is int. Status is already returned as a signed int, and every ushort fits into an int without loss, so GetValue can widen the 16-bit result and pass the 32-bit one straight through. Returning object would push casts onto every caller, and a pair of general methods split by width would bring back the very choice I am trying to remove.

Take the offset -18. Today a caller with that number in a variable must know to call GetFixedField32; nothing in the named helpers accepts the number. With the new lines, GetValue(record, -18) gets 4 from SizeOf, sees that it equals StatusSize, and makes the 32-bit read, which is what GetStatus does. For -14 the lookup gives 2 and the same method makes the unsigned 16-bit read.

Offsets that are not the start of a slot need a firm answer. -16 looks plausible if one keeps stepping by two, yet it falls inside the four-wide Status, which covers -18 through -15. Zero and every positive number are outside the block as well, and positive numbers mean ordinary fields or relations in this class. SizeOf throws ArgumentOutOfRangeException for all of them, and because both general accessors ask it first, no read or write reaches the record with such an offset.

Writing has one more hazard, since an int can hold far more than a two-wide slot. A bare cast of 70000 to ushort would normally give 4464 in an unchecked context, and -1 would become 65535, both stored as if they were meant. SetValue therefore accepts 0 through 65535 for the two-wide slots and throws for anything else before it touches the record. For Status there is no such test, because the slot takes the whole int, negatives included.

I considered limiting the percentage slots to 100 as well, and decided against it. The typed setters accept a ushort, and the scale in which percentages are stored still has to be checked; it could be tenths, for example. A general writer that refuses values the named writer accepts would be a surprise, so the only limit I apply is the one that follows from the width of the slot.

The named helpers stay as they are, with the same signatures and the same record calls, so present callers are unaffected. I do need to correct two remarks in the documentation. GetStatus says that every other getter in the block uses the 16-bit read, and SetStatus calls itself the only 32-bit write in the block. Both stop being true once a general accessor can reach Status, so I reword them in terms of slots and of getters named after a slot. The overview at the top and the summary of the block should also mention access by offset.

The exception type comes from System, so I import that namespace above the declaration. Both errors carry the parameter name and the rejected value, which lets a caller tell a bad offset from a bad value. When both are wrong, the offset is reported, since the range of the value cannot be judged before the width is known.

A test should pin the width for all eight offsets and the refusal for -16, -17, 0 and 1. With a fake IMMD that records its calls, it should check that GetValue and SetValue make the same call as the named helper for each slot. For a two-wide slot it should write 0 and 65535 successfully, then try -1 and 65536 and confirm that each throws and that nothing was written. Finally it should write a negative number to Status and see it arrive unchanged, which proves that the narrow range is not applied to the wide slot.

@@ -2,9 +2,12 @@
  * Gives the positions used to address another kind of record through IMMD. A fixed block of eight
  * slots sits at negative offsets, each with typed Get and Set helpers, followed by positive
  * indices for ordinary fields and a separate positive numbering for relations. Every helper passes
- * its offset to the IMMD fixed-field call whose width matches the slot's Size. All members are
+ * its offset to the IMMD fixed-field call whose width matches the slot's Size. A slot can also be
+ * picked by its offset at run time, and the width then follows from that offset. All members are
  * static, so nothing needs creating and no call order applies.
  */
+using System;
+
 namespace Belrelor.Records.FieldIndices
 {
     /// <summary>
@@ -21,7 +24,8 @@
         /// <summary>
         /// Seven two-wide ushort slots step down from -2 to -14, each offset being the previous one
         /// minus 2. The four-wide Status then lands at -14 - 4 = -18. The sizes add to 7 x 2 + 4 =
-        /// 18, so the block spans -18 up to zero without gaps.
+        /// 18, so the block spans -18 up to zero without gaps. SizeOf, GetValue and SetValue take an
+        /// offset chosen at run time and accept only the eight offsets at which a slot starts.
         /// </summary>
         public class FixedFields
         {
@@ -146,6 +150,47 @@
             }
 
             /// <summary>
+            /// Gives the width of the slot that starts at the offset. Any other offset is refused,
+            /// including -16, which lies inside the four-wide Status.
+            /// </summary>
+            public static int SizeOf(int offset)
+            {
+                if (offset == SterilityTotal)
+                {
+                    return SterilityTotalSize;
+                }
+                if (offset == SterilePercent)
+                {
+                    return SterilePercentSize;
+                }
+                if (offset == FertilePercent)
+                {
+                    return FertilePercentSize;
+                }
+                if (offset == OffTypesPercent)
+                {
+                    return OffTypesPercentSize;
+                }
+                if (offset == BoltResistancePercent)
+                {
+                    return BoltResistancePercentSize;
+                }
+                if (offset == MaturityEarlyPercent)
+                {
+                    return MaturityEarlyPercentSize;
+                }
+                if (offset == MaturityLatePercent)
+                {
+                    return MaturityLatePercentSize;
+                }
+                if (offset == Status)
+                {
+                    return StatusSize;
+                }
+                throw new ArgumentOutOfRangeException("offset", offset, "No fixed slot starts at this offset.");
+            }
+
+            /// <summary>
             /// Reads the slot at -2 with the unsigned 16-bit fixed read, so the result is in 0
             /// through 65535. The other ushort getters below differ only in the offset they pass.
             /// </summary>
@@ -207,18 +252,47 @@
             }
             /// <summary>
             /// Uses the 32-bit fixed read because StatusSize is 4, and returns a signed int. Every
-            /// other getter in this block uses the 16-bit read.
+            /// other getter that is named after a slot uses the 16-bit read.
             /// </summary>
             public static int GetStatus(IMMD record)
             {
                 return record.GetFixedField32(Status);
             }
             /// <summary>
-            /// Writes an int into the four-wide slot at -18, the only 32-bit write in this block.
+            /// Writes an int into the four-wide slot at -18, the only slot that takes a 32-bit write.
             /// </summary>
             public static void SetStatus(IMMD record, int value)
             {
                 record.PutFixedField32(Status, value);
+            }
+            /// <summary>
+            /// Reads the slot that starts at the offset, with the read that fits its width. A
+            /// two-wide slot gives 0 through 65535, Status any int.
+            /// </summary>
+            public static int GetValue(IMMD record, int offset)
+            {
+                if (SizeOf(offset) == StatusSize)
+                {
+                    return record.GetFixedField32(offset);
+                }
+                return record.GetFixedFieldU16(offset);
+            }
+            /// <summary>
+            /// Writes the slot that starts at the offset, with the write that fits its width. A
+            /// value that a two-wide slot cannot hold is refused rather than cut down.
+            /// </summary>
+            public static void SetValue(IMMD record, int offset, int value)
+            {
+                if (SizeOf(offset) == StatusSize)
+                {
+                    record.PutFixedField32(offset, value);
+                    return;
+                }
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A two-wide slot holds 0 through 65535.");
+                }
+                record.PutFixedFieldU16(offset, (ushort)value);
             }
         }
 
